Adding meta info for a rule type that its category already holds puts the same rule in the list a second time. Anything built from that list would then offer the rule twice. Each rule type should appear once per category, however often it is added.

Add for a single RuleMetaInfo takes the list for the item's category from the indexer and appends to it without looking at what is already there. Nothing in that method asks whether the rule type is known. The configuration pages call Add with the assembly that holds ConstructorDefaultRule, and that path probably ends up in this same method, so a repeated scan would double every rule it finds. GetMetaInfo hides the problem, because it returns at the first match and never notices a second entry.

The right identity is already in the file: GetMetaInfo compares curMetaInfo.Type with the rule's type, exactly and within one category. I want Add to use the same test, so I move that search into a private FindMetaInfo that takes a category and a type, and let both methods call it. Checking whether the list contains the same object would not be enough, since two RuleMetaInfo objects built for one type are separate instances. Throwing on a repeat would be worse, as a caller that adds twice today would start to fail; silently keeping the first entry is gentler. Putting the check in the single-item Add also covers every route that goes through it.

Take two RuleMetaInfo objects, both for ConstructorDefaultRule and with the same category, added to a new manager. Today the category list ends up with two entries. With the check, the first call finds null and adds, the second finds the first object and leaves the list alone, so there is one entry. GetMetaInfo for such a rule gives the first match in the list in either case, and still gives null when the rule's category has no entry for its type.

The match stays exact, so a subclass of a listed rule type is still added as its own entry, and the same type under a different category is still accepted there. Each add now walks the category list, which should be cheap for the number of rules one would expect. A test should pin the single entry after a repeated add, that the first object is the one kept, that a subclass is not swallowed by its base, and that GetMetaInfo still returns null for an unknown type.

@@ -16,7 +16,8 @@
 		private HybridDictionary m_dicRuleTypesByCategory = new HybridDictionary();
 
 		/// <summary>
-		///		Adds another RuleMetaInfo object to an existing list
+		///		Adds another RuleMetaInfo object to an existing list, unless that list already
+		///		holds meta info for the same rule type
 		/// </summary>
 		/// <param name="ruleMetaInfo">
 		///		The object to be added
@@ -24,7 +25,10 @@
 		public void Add(RuleMetaInfo ruleMetaInfo) {
 			// The indexer creates the category list on first use, so Add never finds a missing
 			// list.
-			this[ruleMetaInfo.Category].Add(ruleMetaInfo);
+			// The first entry for a rule type is kept; adding the type again changes nothing.
+			if(FindMetaInfo(ruleMetaInfo.Category, ruleMetaInfo.Type) == null) {
+				this[ruleMetaInfo.Category].Add(ruleMetaInfo);
+			}
 		}
 
 		/// <summary>
@@ -90,11 +94,16 @@
 		///		A RuleMetaInfo object that describes the rule.
 		/// </returns>
 		public RuleMetaInfo GetMetaInfo(Rule rule) {
-			Type ruleType = rule.GetType();
-
 			// Only the rule's own category is searched; a rule whose meta info was filed under
 			// another category is not found and null is returned.
-			foreach(RuleMetaInfo curMetaInfo in this[rule.Category]) {
+			return FindMetaInfo(rule.Category, rule.GetType());
+		}
+
+		/// <summary>
+		///		Finds the meta info for a rule type within one category, or null if there is none
+		/// </summary>
+		private RuleMetaInfo FindMetaInfo(RuleCategory category, Type ruleType) {
+			foreach(RuleMetaInfo curMetaInfo in this[category]) {
 				// Exact type match, so a subclass of a registered rule type does not match its
 				// base's meta info.
 				if(curMetaInfo.Type.Equals(ruleType)) {
